Once a theme is chosen, the rest of the app can get the resulting MudBlazor theme object but not which of the offered themes it is, so a picker cannot mark the active choice, least of all after a saved one is loaded. There is also no way back to a clean start: choosing white only saves white as another choice. Let callers read the active theme kind, and let a user return to the starting theme with the saved choice forgotten, even right after picking another. Listeners should hear of that return as of any other change. Choosing and loading themes must work as before.

The service takes a ThemeKind in SetTheme, turns it into a MudTheme through a switch, stores that in _currentTheme, raises OnThemeChanged and starts a save. The kind itself is dropped once the save has it. The only thing a component can read back is CurrentTheme, a palette and layout object that says nothing about which choice produced it. Since every call builds a fresh MudTheme, comparing references does not help either, and comparing colours would be guesswork.

That matters for anything that draws a list of themes. Both hosts register the service as scoped, so components in one scope share an instance, and the natural place to ask for the active choice is the service. Without that, each picker has to keep its own copy, which goes stale when another component calls SetTheme or when a saved theme is loaded.

The second gap is in storage. The kind handed to SetTheme is always the one handed to SaveThemeAsync, so SetTheme(ThemeKind.White) looks right on screen but records white as a deliberate choice. A user who wants no stored preference cannot get there. If the starting theme ever changed, that user would stay pinned to white, while someone who never chose would follow the new default.

For the first gap I keep the kind in a field beside the theme and expose it as CurrentKind. The subtle part is the fallback arm. SetTheme((ThemeKind)42) builds the white theme today, so recording the raw argument would make CurrentKind report 42 while white is showing. I would rather have the switch yield the kind and the theme together, so that each arm states both and they cannot drift apart. With that, 42 gives CurrentKind White and the white theme, and ThemeKind.Red gives Red and the red theme. The constructor sets White next to its existing BuildWhiteTheme call, so the value is right before anyone chooses, without relying on which enum member happens to be zero.

For the second gap I considered adding a flag to SetTheme that skips saving. That would leave an earlier saved value in place, so a user on red would see white until the next start and then get red again. Forgetting has to remove the entry. A separate ResetThemeAsync says that plainly, and it can be awaited, so a failure to clear storage reaches the caller. SetTheme stays synchronous with its signature untouched.

Both methods need the same switch and the same notification, so those move into a private ApplyTheme. SetTheme then applies and saves; reset applies white and removes. The order in SetTheme holds: listeners run first, the save starts afterwards, and a listener that throws still prevents the save. The kind passed on to the save is still the raw argument, so what gets stored for an odd value does not change, even though CurrentKind reports White for it.

The awkward case is a reset that follows a choice closely. SetTheme does not wait for its save, and the storage library probably does some asynchronous work of its own before it writes. If I call SetTheme(ThemeKind.Red) and then reset at once, a bare removal could finish first and the red value would land after it, bringing red back on the next start. So SetTheme keeps the task of its latest save, and the reset waits for it before removing. I wait through Task.WhenAny because a save that failed should not stop the removal; awaiting the save directly would throw its error out of the reset.

Waiting opens a small window in the other direction. If the user picks a theme while the reset is still waiting, removing the entry would throw away that newer choice. After the wait I therefore compare the stored task with the one I waited for, and leave storage alone if a newer save has started. When the save has already finished, the wait completes straight away and nothing can slip in. Only the latest save is tracked, so several very rapid choices still rely on the storage calls completing in order, as they do now.

Without storage, the reset still switches to white and raises OnThemeChanged, then returns, in line with the service working without a store. With storage, the entry under "ui.theme" is gone afterwards. Loading should then find nothing and leave the starting theme in place; that is probably how the load path treats a missing value, and it is worth confirming in a test.

Tests should pin CurrentKind on a new instance, after each known kind and after an undefined one, and check that it is already updated when OnThemeChanged fires. For the reset, a fake store whose write completes on demand is the useful tool: choose red, reset, release the write, and expect no entry; then repeat with tertiary chosen before the release and expect the entry to survive. A failing write followed by a reset should still end in a removal.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Holds the current MudBlazor theme and, when storage is given, remembers the chosen kind under
-/// "ui.theme". It starts on the white theme.
+/// "ui.theme". It starts on the white theme, and a reset goes back there and forgets the saved kind.
 /// </summary>
 public class ThemeService
 {
@@ -15,31 +15,37 @@
     /// </summary>
     private readonly ILocalStorageService? _localStorage;
     private const string ThemeStorageKey = "ui.theme";
+    /// <summary>
+    /// Always the kind that <see cref="_currentTheme"/> was built for.
+    /// </summary>
+    private ThemeKind _currentKind;
+    /// <summary>
+    /// The latest save started by SetTheme, so that a reset can wait for it.
+    /// </summary>
+    private Task _pendingSave = Task.CompletedTask;
 
     public event Action? OnThemeChanged;
 
     public ThemeService(ILocalStorageService? localStorage = null)
     {
         _localStorage = localStorage;
+        _currentKind = ThemeKind.White;
         _currentTheme = BuildWhiteTheme();
     }
 
     public MudTheme CurrentTheme => _currentTheme;
 
+    /// <summary>
+    /// The kind now showing. It is White when SetTheme was given an unknown kind.
+    /// </summary>
+    public ThemeKind CurrentKind => _currentKind;
+
     public void SetTheme(ThemeKind theme)
     {
-        // Each call builds a fresh MudTheme, and unknown kinds fall back to white.
-        _currentTheme = theme switch
-        {
-            ThemeKind.White => BuildWhiteTheme(),
-            ThemeKind.Red => BuildRedTheme(),
-            ThemeKind.Tertiary => BuildTertiaryTheme(),
-            _ => BuildWhiteTheme()
-        };
         // Listeners hear of the change first. The save task is not awaited, so SetTheme stays
         // synchronous.
-        OnThemeChanged?.Invoke();
-        SaveThemeAsync(theme);
+        ApplyTheme(theme);
+        _pendingSave = SaveThemeAsync(theme);
     }
 
     public async Task LoadSavedThemeAsync()
@@ -54,6 +60,35 @@
             // value back.
             SetTheme(theme);
         }
+    }
+
+    /// <summary>
+    /// Goes back to the white theme and removes the saved kind, rather than saving white as a choice.
+    /// </summary>
+    public async Task ResetThemeAsync()
+    {
+        ApplyTheme(ThemeKind.White);
+        if (_localStorage is null) return;
+        // A save still under way could otherwise land after the removal. WhenAny waits without
+        // rethrowing, so a failed save does not stop the reset.
+        var pendingSave = _pendingSave;
+        await Task.WhenAny(pendingSave);
+        // A theme chosen during the wait is newer than this reset, so its saved kind stays.
+        if (_pendingSave != pendingSave) return;
+        await _localStorage.RemoveItemAsync(ThemeStorageKey);
+    }
+
+    private void ApplyTheme(ThemeKind theme)
+    {
+        // Each call builds a fresh MudTheme, and unknown kinds fall back to white.
+        (_currentKind, _currentTheme) = theme switch
+        {
+            ThemeKind.White => (ThemeKind.White, BuildWhiteTheme()),
+            ThemeKind.Red => (ThemeKind.Red, BuildRedTheme()),
+            ThemeKind.Tertiary => (ThemeKind.Tertiary, BuildTertiaryTheme()),
+            _ => (ThemeKind.White, BuildWhiteTheme())
+        };
+        OnThemeChanged?.Invoke();
     }
 
     private async Task SaveThemeAsync(ThemeKind theme)
